When the caller's own status handler throws while KSyncOutCatcher is passing it a status, the snapshot hash carried by that status is lost, and SnapshotHash later acts as if KSync never sent one. The hash should be kept whatever the handler does, and so already be readable while the handler runs. The handler must still receive every status, including one whose differing hash is then rejected with the existing exception.

Progress does two jobs in a fixed order: it calls _wrappedCallback with the status, and only afterwards looks for a SyncStatusMessage and stores its SnapshotHash. Nothing protects the second job from the first. If the handler throws, control leaves Progress before the hash is looked at, so a failure in the caller's code costs a piece of data that has already arrived from KSync. The header comment says SnapshotHash warns and returns an empty string if no hash arrived, and that is then a wrong account of what happened: the hash did arrive.

This matters because StartBase passes a progress display's Progress method as the handler and reads syncOut.SnapshotHash once UpSync has returned. Whether an exception from the handler reaches that caller or is absorbed inside the sync code still has to be checked. If it is absorbed, the caller probably carries on with an empty hash and a misleading warning. Either way, the catcher should not depend on the handler for its own bookkeeping.

The simplest idea is to move the whole hash block above the forwarding, but that would throw on a differing hash before the handler has seen the status, and the present comment says the handler is meant to see it. Wrapping the call in try/finally keeps the order, yet a conflict thrown from the finally block would replace the handler's own exception. So I separate storing from complaining: a private RememberHash stores the hash first and hands back a conflicting one, then the status is forwarded, and only then does Progress throw the InvalidOperationException with the same text. The handler's exception still passes through untouched, and if the handler fails on a conflicting status, its exception is the one that comes out, as it does now.

Take a first message with hash "a" and a handler that throws. Today _snapshotHash stays null after the call; with the new order it is "a" and the handler's exception still propagates. Now take stored "a" followed by a message with "b" and a handler that works. In both versions the handler receives the status, the exception names "a" as the existing hash and "b" as the attempted one, and "a" stays stored. A null hash still leaves the stored value alone, and a repeated "a" is still accepted. The one other visible difference is that a handler reading SnapshotHash during the call that brings the first hash now gets that hash.

A test should pin down the throwing handler: the exception comes through and SnapshotHash afterwards gives "a". A second should feed "a" then "b" and check that the handler saw both statuses before the InvalidOperationException, and that "a" remains. A third could have the handler throw on the "b" status and check that its own exception wins. The header comment and the two comments inside the method describe the old order or the old place of the throw, so they have to change too. The signature of Progress stays as it is, so passing it as a callback keeps working.

@@ -1,6 +1,7 @@
 /*
- * Sits between KSync status callbacks and a caller's own handler: each status is forwarded first,
- * then any snapshot hash in a status message is remembered. The hash may repeat across messages
+ * Sits between KSync status callbacks and a caller's own handler: any snapshot hash in a status
+ * message is remembered first, then the status is forwarded, so a handler that throws does not
+ * lose the hash. The hash may repeat across messages
  * but must not change once set, and SnapshotHash reads it after the sync, warning and returning an
  * empty string if none arrived.
  */
@@ -21,28 +22,40 @@
         }
         public void Progress(SyncStatus status)
         {
+            // Stored before forwarding, so an exception from the handler cannot lose the hash.
+            var conflictingHash = RememberHash(status);
             if (_wrappedCallback != null)
             {
-                // Forwarding comes before the hash check, so the handler still sees a status whose
-                // hash then triggers the exception.
+                // Forwarding comes before the conflict is raised, so the handler still sees a status
+                // whose hash then triggers the exception.
                 _wrappedCallback(status);
             }
+            if (conflictingHash != null)
+            {
+                throw new InvalidOperationException("We already have the hash " + _snapshotHash +
+                                                    " Setting a new hash is unexpected. Tried to set: " + conflictingHash);
+            }
+        }
+
+        // Returns the hash of the status if it conflicts with the stored one, otherwise null.
+        private string RememberHash(SyncStatus status)
+        {
             if (status is SyncStatusMessage)
             {
                 var msg = status as SyncStatusMessage;
                 if (msg.Message != null)
                 {
                     var hash = msg.Message.SnapshotHash;
-                    // A null hash keeps the stored one; a differing non-null hash throws, for
+                    // A null hash keeps the stored one; a differing non-null hash is handed back, for
                     // example stored "a" followed by "b".
                     if (hash != null && _snapshotHash != null && _snapshotHash != hash)
                     {
-                        throw new InvalidOperationException("We already have the hash " + _snapshotHash +
-                                                            " Setting a new hash is unexpected. Tried to set: " + hash);
+                        return hash;
                     }
                     _snapshotHash = hash ?? _snapshotHash;
                 }
             }
+            return null;
         }
 
         public string SnapshotHash
